The section settings page can only set one distance for every section at once. Typing while distances are selected copies the same number into the first, second and third section, so sections of different lengths cannot be entered. The page should also let each of the three sections be selected on its own. When one is selected, the keypad should load that section's current value, and typing should change only that section. Quantity and the shared distance should keep working exactly as they do today, including how they are stored in the model.

Today the page tracks what the keypad is editing with two booleans, labelQuantidadeSecaoSelecionada and labelDistanciasSecaoSelecionada. The two handlers DadosQuantidadeSecao and DadosDistanciasSecao flip them in opposite directions. TecladoDados parses the keypad text and then checks the quantity flag first and the distance flag second. In the distance branch it writes DistanciaDasSessoes on the model and assigns the same number to SecaoUm, SecaoDois and SecaoTres in one chained assignment. So the three section properties exist, each with its own backing field and change notification, but no path in the page ever gives them different values.

The root of this is the selection state itself. Two booleans can only describe two targets, and even for two targets they allow the impossible "both true" state. The comment above the if-chain in TecladoDados says so: quantity is checked first, so it would win if both flags were ever true. Adding three more targets as three more booleans would mean five flags that every handler has to clear by hand, and the ordering in TecladoDados would decide what happens when they disagree. That gets worse with every field.

So I want one piece of state that names exactly one target. A private nested enum, CampoSecao, with the members Quantidade, Distancias, SecaoUm, SecaoDois and SecaoTres, held in a single field campoSelecionado, makes "one field at a time" true by construction. The public properties LabelQuantidadeSecaoSelecionada and LabelDistanciasSecaoSelecionada keep their names and types. They become read-only projections of the enum, and they gain three siblings for the sections. Their setters were private, so dropping the setters changes nothing for any other code. Anything that binds to them, probably the label styling in the markup, still reads the same booleans.

Change notification needs care once the flags are computed. The old private setters raised OnPropertyChanged through CallerMemberName. Now a single method, SelecionarCampo, changes the selection, and it has to raise the change by name for the label that lost the selection and for the one that gained it, in that order. The old quantity handler also cleared the distance flag before setting the quantity flag, so this matches today's order. A small static switch maps each enum member to the nameof of its label property, so the strings cannot drift from the property names. I raise only those two names, not all five, because the other three labels have not changed.

SelecionarCampo also takes over the guard the two handlers repeat today. If the chosen field is already selected it returns, so a repeated tap keeps the digits already typed on the keypad. Otherwise it switches the selection and then loads the stored value for the new field into Teclado.Value. For quantity and distance, the stored value is still ModeloApresentacao.QuantidadeSessoes.ToString() and ModeloApresentacao.DistanciaDasSessoes.ToString(), exactly the expressions the handlers use now. For a single section it is that section's own property. I have the lookup return the string rather than a number. That way I never have to assume the numeric type of the model properties. They take an int today, but they could be wider, and ToString on them already works.

TecladoDados becomes a switch on campoSelecionado. The quantity and distance cases keep their current bodies word for word, including the chained assignment that sets all three sections when the shared distance is typed. The three new cases each assign only their own section property. The parsing at the top stays as it is. An empty keypad still counts as 0, and text that int.TryParse rejects still changes nothing. The comment about quantity winning over distance goes away, because that state can no longer exist.

Here is an example. Distances are selected and 25 is typed. Both now and after the change, DistanciaDasSessoes becomes 25 and all three sections become 25. Then the second section is selected. Under the new lines the keypad shows "25", because SecaoDois holds 25. Typing a 0 after it gives "250", so SecaoDois becomes 250. SecaoUm and SecaoTres stay at 25, and DistanciaDasSessoes stays at 25. Under the present lines there is no way to reach that state at all. Selecting the quantity afterwards loads the model's count, for example "4", just as DadosQuantidadeSecao does now.

There is one question here: should an individual section edit also write into the model? The model exposes a single DistanciaDasSessoes, and the section values have always lived only on the page. Folding per-section values into that one number, with an average or the first section, would be an invented rule that saved data might come to depend on. So individual edits stay on the page's SecaoUm, SecaoDois and SecaoTres properties, and the model keeps receiving only what it receives today.

The new handlers are DadosSecaoUm, DadosSecaoDois and DadosSecaoTres, with the same signature as the two existing tap handlers. The markup has to attach them to the section labels and bind the new selection properties for highlighting. That wiring lives outside this class and still has to be added there. Until then the page behaves exactly as it does now. The existing handlers stay, with their names and signatures unchanged, because the markup probably refers to them by name.

An edge case is what happens when SelecionarCampo assigns Teclado.Value. The keypad probably raises the same change event that TecladoDados listens to, so the load may write the loaded value straight back into the newly selected field. For quantity and single sections that is a no-op, since the value is the field's own. Distances are different. Loading DistanciaDasSessoes would then set all three sections to the shared distance as soon as the distances label is tapped, undoing individual values. Today that is invisible because the sections are always equal. I keep the ordering the handlers use now, selection first and keypad load second, so the keypad always targets the field it just loaded. Whether the keypad really raises the event on programmatic assignment still has to be checked on the keypad component.

The constructor keeps its shape. It sets the backing field directly to CampoSecao.Quantidade, so no notification is raised before InitializeComponent, which matches today's direct writes to the two flag fields. The comment about InitializeComponent running last mentions "the flags". I change it to refer to the selection, since the flags are now derived. The field comment in the declarations and the summary above SecaoUm are also rewritten. The summary above SecaoUm currently says that typing a distance always sets all three sections, and that is no longer the whole story.

The caller that builds this page with a new ModeloApresentacaoConfiguracaoSecao is untouched, because the constructor signature and the public members it relies on stay. The test that casts the host's current page to this type still compiles. The page still starts with quantity selected, LabelQuantidadeSecaoSelecionada true and LabelDistanciasSecaoSelecionada false, and the three new label properties start false.

A test should pin down several things. After distances are selected and 25 is typed, all three sections read 25. After the second section is selected and 30 is typed, only SecaoDois reads 30, and the model's distance is still 25. Selecting each section raises PropertyChanged for the previous label and the new label and for no others. Tapping an already selected label leaves the keypad text alone. Typing while quantity is selected still writes only QuantidadeSessoes. Finally, exactly one of the five selection properties is true after any sequence of taps.

@@ -29,15 +29,27 @@
 
         private ModeloApresentacaoBotaoInterativoBiFasico botaoInterativoConfiguracaoSecao;
         /// <summary>
-        /// The handlers below keep this flag and the quantity flag opposite, so the keypad targets
-        /// one field at a time.
-        /// </summary>
-        private bool labelDistanciasSecaoSelecionada;
-        private bool labelQuantidadeSecaoSelecionada;
+        /// The field the keypad writes into. A single value names the selection, so the keypad
+        /// always targets exactly one field at a time.
+        /// </summary>
+        private CampoSecao campoSelecionado;
         private int secaoUm;
         private int secaoDois;
         private int secaoTres;
 
+        /// <summary>
+        /// Fields the keypad can write into: the section count, the distance shared by all
+        /// sections, or one section on its own.
+        /// </summary>
+        private enum CampoSecao
+        {
+            Quantidade,
+            Distancias,
+            SecaoUm,
+            SecaoDois,
+            SecaoTres
+        }
+
         #endregion
 
         #region PUBLIC
@@ -45,10 +57,9 @@
         public ApresentacaoConfiguracaoSecaoVeiculoGuia(ModeloApresentacaoConfiguracaoSecao modeloApresentacao)
         {
 
-            // The backing fields are set directly, so no change notification is raised; the page
+            // The backing field is set directly, so no change notification is raised; the page
             // starts with the quantity field selected.
-            labelDistanciasSecaoSelecionada = false;
-            labelQuantidadeSecaoSelecionada = true;
+            campoSelecionado = CampoSecao.Quantidade;
 
             // XAML bindings resolve against the model, not against this page.
             BindingContext = ModeloApresentacao = modeloApresentacao;
@@ -59,7 +70,7 @@
                 ComandoFuncionalidade: modeloApresentacao.ExibirConfiguracaoSecaoVeiculo,
                 MotivoDesabilitado: "Listar todas as Seções");
 
-            // Runs last, so the model, the flags and the button already exist when the XAML
+            // Runs last, so the model, the selection and the button already exist when the XAML
             // elements are created.
             InitializeComponent();
         }
@@ -87,39 +98,23 @@
             }
         }
 
-        public bool LabelDistanciasSecaoSelecionada
-        {
-            get => labelDistanciasSecaoSelecionada;
-            // The setter is private, so only the selection handlers in this page change the flag.
-            private set
-            {
-                if (labelDistanciasSecaoSelecionada == value)
-                {
-                    return;
-                }
-
-                labelDistanciasSecaoSelecionada = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public bool LabelQuantidadeSecaoSelecionada
-        {
-            get => labelQuantidadeSecaoSelecionada;
-            private set
-            {
-                if (labelQuantidadeSecaoSelecionada == value)
-                {
-                    return;
-                }
-
-                labelQuantidadeSecaoSelecionada = value;
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// TecladoDados gives all three section fields the same value whenever a distance is typed.
+        /// <summary>
+        /// Read-only views of the selection; only SelecionarCampo changes it and raises the
+        /// notifications for these properties.
+        /// </summary>
+        public bool LabelDistanciasSecaoSelecionada => campoSelecionado == CampoSecao.Distancias;
+
+        public bool LabelQuantidadeSecaoSelecionada => campoSelecionado == CampoSecao.Quantidade;
+
+        public bool LabelSecaoUmSelecionada => campoSelecionado == CampoSecao.SecaoUm;
+
+        public bool LabelSecaoDoisSelecionada => campoSelecionado == CampoSecao.SecaoDois;
+
+        public bool LabelSecaoTresSelecionada => campoSelecionado == CampoSecao.SecaoTres;
+
+        /// <summary>
+        /// TecladoDados gives all three section fields the same value whenever the shared distance
+        /// is typed, and changes only one of them while that single section is selected.
         /// </summary>
         public int SecaoUm
         {
@@ -207,47 +202,115 @@
                 return;
             }
 
-            // Quantity is checked first, so it would win if both flags were ever true.
-            if (LabelQuantidadeSecaoSelecionada)
-            {
-                ModeloApresentacao.QuantidadeSessoes = valorNumerico;
-            }
-
-            else if (LabelDistanciasSecaoSelecionada)
-            {
-                ModeloApresentacao.DistanciaDasSessoes = valorNumerico;
-                // For example, typing 25 while distances are selected sets DistanciaDasSessoes and
-                // SecaoUm, SecaoDois and SecaoTres to 25.
-                SecaoUm = SecaoDois = SecaoTres = valorNumerico;
+            switch (campoSelecionado)
+            {
+                case CampoSecao.Quantidade:
+                    ModeloApresentacao.QuantidadeSessoes = valorNumerico;
+                    break;
+
+                case CampoSecao.Distancias:
+                    ModeloApresentacao.DistanciaDasSessoes = valorNumerico;
+                    // For example, typing 25 while distances are selected sets DistanciaDasSessoes and
+                    // SecaoUm, SecaoDois and SecaoTres to 25.
+                    SecaoUm = SecaoDois = SecaoTres = valorNumerico;
+                    break;
+
+                // A single section keeps its own value; the model's shared distance is left alone.
+                case CampoSecao.SecaoUm:
+                    SecaoUm = valorNumerico;
+                    break;
+
+                case CampoSecao.SecaoDois:
+                    SecaoDois = valorNumerico;
+                    break;
+
+                case CampoSecao.SecaoTres:
+                    SecaoTres = valorNumerico;
+                    break;
             }
         }
 
         void DadosQuantidadeSecao(object sender, System.EventArgs e)
+        {
+            // Puts the stored count back on the keypad, for example "4", so further typing edits
+            // that value rather than a distance.
+            SelecionarCampo(CampoSecao.Quantidade);
+        }
+
+        void DadosDistanciasSecao(object sender, System.EventArgs e)
+        {
+            // Shows the stored distance, and further typing edits that value and all three
+            // section fields.
+            SelecionarCampo(CampoSecao.Distancias);
+        }
+
+        void DadosSecaoUm(object sender, System.EventArgs e)
+        {
+            // Shows the first section's own value, and further typing edits only that section.
+            SelecionarCampo(CampoSecao.SecaoUm);
+        }
+
+        void DadosSecaoDois(object sender, System.EventArgs e)
+        {
+            SelecionarCampo(CampoSecao.SecaoDois);
+        }
+
+        void DadosSecaoTres(object sender, System.EventArgs e)
+        {
+            SelecionarCampo(CampoSecao.SecaoTres);
+        }
+
+        private void SelecionarCampo(CampoSecao campo)
         {
             // Tapping the label that is already selected does nothing, so digits typed so far stay
             // on the keypad.
-            if (!LabelQuantidadeSecaoSelecionada)
-            {
-                LabelDistanciasSecaoSelecionada = false;
-                LabelQuantidadeSecaoSelecionada = true;
-
-                // Puts the stored count back on the keypad, for example "4", so further typing
-                // edits that value rather than the distance.
-                Teclado.Value = ModeloApresentacao.QuantidadeSessoes.ToString();
-            }
-        }
-
-        void DadosDistanciasSecao(object sender, System.EventArgs e)
-        {
-            // Same guard as the quantity handler: a repeat tap keeps the current keypad text.
-            if (!LabelDistanciasSecaoSelecionada)
-            {
-                LabelQuantidadeSecaoSelecionada = false;
-                LabelDistanciasSecaoSelecionada = true;
-
-                // Shows the stored distance, and further typing edits that value and all three
-                // section fields.
-                Teclado.Value = ModeloApresentacao.DistanciaDasSessoes.ToString();
+            if (campoSelecionado == campo)
+            {
+                return;
+            }
+
+            var campoAnterior = campoSelecionado;
+            campoSelecionado = campo;
+
+            // Only the label that lost the selection and the one that gained it change.
+            OnPropertyChanged(NomeDaSelecao(campoAnterior));
+            OnPropertyChanged(NomeDaSelecao(campo));
+
+            // Loads the value already stored for the chosen field, so further typing edits it.
+            Teclado.Value = ValorArmazenado(campo);
+        }
+
+        private static string NomeDaSelecao(CampoSecao campo)
+        {
+            switch (campo)
+            {
+                case CampoSecao.Distancias:
+                    return nameof(LabelDistanciasSecaoSelecionada);
+                case CampoSecao.SecaoUm:
+                    return nameof(LabelSecaoUmSelecionada);
+                case CampoSecao.SecaoDois:
+                    return nameof(LabelSecaoDoisSelecionada);
+                case CampoSecao.SecaoTres:
+                    return nameof(LabelSecaoTresSelecionada);
+                default:
+                    return nameof(LabelQuantidadeSecaoSelecionada);
+            }
+        }
+
+        private string ValorArmazenado(CampoSecao campo)
+        {
+            switch (campo)
+            {
+                case CampoSecao.Distancias:
+                    return ModeloApresentacao.DistanciaDasSessoes.ToString();
+                case CampoSecao.SecaoUm:
+                    return SecaoUm.ToString();
+                case CampoSecao.SecaoDois:
+                    return SecaoDois.ToString();
+                case CampoSecao.SecaoTres:
+                    return SecaoTres.ToString();
+                default:
+                    return ModeloApresentacao.QuantidadeSessoes.ToString();
             }
         }
 
